Several captures can be outstanding at once, but the active capture model can only cancel the newest. An operator who wants to drop an earlier take that is still processing has to cancel every newer one first. Let a caller cancel one particular outstanding capture, leave the others alone, and learn whether that capture was still there to cancel. Existing cancellation must behave as it does today.

`CancelCaptureInProgress` picks its target with `_activeCaptureJobs.Items.LastOrDefault()`, so the caller has no say in which job is hit. That suits the automatic triggers named in the header comment, the ending of a work session and a system state other than `NoSession`, which know nothing about individual jobs. It does not suit someone who holds a specific `ITakeCaptureJob`. `RemoveJob` right below does accept a specific job, but it is about removal, not about discarding the replay and cancelling the serialize and gather models.

Take two listed jobs, A added first and B second. Today a cancel request reaches B: its replay is completed as `Discard`, then its serialize and gather models are cancelled. A second request reaches B again for as long as B stays in the list, and only gets to A once B is gone. There is no call that stops A and leaves B running. With the new `CancelCapture`, passing A cancels A, returns true and does not touch B. Passing a job C that has already left the list returns false and does nothing. `CancelCaptureInProgress` still selects B.

The cancel sequence has an order that matters: the replay is completed as `Discard` first, then the serialize model is cancelled, then the gather model. I don't want two copies of that drifting apart, so I move it into a private `CancelJobInternal` that both public methods call while holding `_syncRoot`. I considered giving `CancelCaptureInProgress` an optional job argument instead, but a parameterless interface member is not satisfied by a method with an optional parameter, and "in progress" would then mean two things. Cancelling all jobs at once is also not what is needed, because it would discard takes the operator wants to keep.

The membership check belongs inside the lock, together with the disposed check, so a job can't be taken out through `RemoveJob` between being found and being cancelled. Without the check, a caller with a stale reference could call into models of a job that has been removed and probably disposed. A bool fits better than an exception here, since a capture finishing just before the request arrives is an ordinary race. The serialize model can be null, and the shared helper keeps the null-conditional calls for it. Cancelling does not take the job out of the list, just as today; removal is still a separate step through `RemoveJob`.

The header comment says explicit calls all cancel the newest job, which stops being true, so it has to be reworded. The new method is public on the class only; callers that work through `IActiveCaptureModel` will probably need it declared there as well, which can follow separately. A test should list two jobs, cancel the older one and check that only its models are cancelled, with the replay completed as `Discard` first. It should also pin down the false result for an unlisted job and after disposal, and that `CancelCaptureInProgress` still picks the newest.

@@ -3,7 +3,8 @@
  * builds a job through the take-capture factory under `_syncRoot`, appends it to
  * `_activeCaptureJobs` and awaits its `Start`. The same list feeds `LatestActiveCapture`, which in
  * turn drives the instant-replay state. Work-session ending, any system state other than
- * `NoSession`, and explicit calls all cancel the newest job. Every job shares one cancellation
+ * `NoSession`, and `CancelCaptureInProgress` calls all cancel the newest job, while
+ * `CancelCapture` cancels the listed job it is given. Every job shares one cancellation
  * token, which `Dispose` cancels when jobs remain; disposal of an unfinished job waits for its
  * `WaitTask`.
  */
@@ -98,8 +99,7 @@
     public ICaptureModel CaptureModel { get; }
 
     /// <summary>
-    /// Acts only on the newest job. Its replay is completed as `Discard` before its serialize and
-    /// gather models are cancelled.
+    /// Acts only on the newest job. Use `CancelCapture` to cancel a particular one.
     /// </summary>
     public void CancelCaptureInProgress()
     {
@@ -110,13 +110,35 @@
         var job = _activeCaptureJobs.Items.LastOrDefault();
 
         if (job is not null)
-        {
-            var serializeModel = job.TakeSerializeModel;
-            var gatherModel = job.TakeGatherModel;
-            serializeModel?.CompleteReplay(ActionToPerformWithTake.Discard);
-            serializeModel?.Cancel();
-            gatherModel.Cancel();
-        }
+            CancelJobInternal(job);
+    }
+
+    /// <summary>
+    /// Cancels the given job wherever it stands in the list and leaves all other jobs running.
+    /// Returns false, without touching the job, when it is no longer listed or the model is
+    /// disposed.
+    /// </summary>
+    public bool CancelCapture(ITakeCaptureJob takeCaptureJob)
+    {
+        using var _ = _syncRoot.EnterScope();
+        if (_isDisposed || !_activeCaptureJobs.Items.Contains(takeCaptureJob))
+            return false;
+
+        CancelJobInternal(takeCaptureJob);
+        return true;
+    }
+
+    /// <summary>
+    /// The caller must hold `_syncRoot`. The replay is completed as `Discard` before the serialize
+    /// and gather models are cancelled.
+    /// </summary>
+    private static void CancelJobInternal(ITakeCaptureJob job)
+    {
+        var serializeModel = job.TakeSerializeModel;
+        var gatherModel = job.TakeGatherModel;
+        serializeModel?.CompleteReplay(ActionToPerformWithTake.Discard);
+        serializeModel?.Cancel();
+        gatherModel.Cancel();
     }
 
     public void RemoveJob(ITakeCaptureJob takeCaptureJob)
